The source tests do not show clearly enough that a master source and its citations are separate things. A source added by a test is never cited a second time. Typing in the master source list is never seen to hide anything, and citing an existing source could create a duplicate unnoticed. Paging does not say which citation is open before one is deleted. I want the tests to cover reuse of an added source, show that rating or deleting one citation leaves the others and the source alone, and notice surplus rows. All existing checks must stay.

The source tests deal with two kinds of record: a master source, which has a name and a title, and a citation, which points to a master source through IDSR. The present cases check each kind where it is created, but say little about how they relate once a source has more than one citation. That relation is the reason to keep two records at all, so it deserves a case of its own.

The first test adds a family bible as a new master source and returns to the list of citations. That sequence is written inline, so any other case that needs an added source has to repeat it. A second citation of the bible needs exactly that starting point. I therefore move the sequence into a helper, AddBible, with its page type checks and its check that the new name appears in the list. The first test then calls it and carries on with the back step and the row count of 2 as before.

The new case opens the person's page, calls AddBible, goes back to the person, and cites an existing master source for the death cause. At that moment the list should offer both the birth register and the bible. This is the right place to test narrowing, because there is certainly something to hide. I check that the register is in the page text first, type bible, and check that it has gone before tapping the bible.

With values, the IDSR column goes from 1 and the bible's id to 1, the bible's id, and the bible's id again. The first two rows must differ and the last two must agree. If citing an existing source quietly copied it, the third row would carry a fresh id and the comparison of the last two would fail. The third row must also hold IDIME 1 and the DeathCause type, so reuse of the source does not lose what the citation is for.

Comparing ids covers only the rows in tblSX. A duplicate master source could still be left behind with nothing citing it. For that I read all master source names before and after citing. The new helper MasterSourceNames sorts them, because the order in which GetMasterSources returns them is not something these tests should depend on. I compare names rather than a count, since a failing comparison then shows which source is extra or missing.

The same names comparison fits the longer test that cites the birth register from a person, a marriage and an event. None of those steps should create a master source, so I take the names at the beginning and compare them once all three citations are made. One comparison at the end is enough, because a duplicate created at any step would still be there.

That test also reads its rows by index, starting with citations[1], without saying how many rows there should be. Suppose one step stored its citation twice at the end of the table. An array with five entries answers citations[1] just as one with four does, so the surplus row passes that check. With the length pinned to 4, the starting citation plus three new ones, the five-entry array fails at once.

The rating belongs to the citation, not to the source. In the new case I choose the convincing level on the second citation of the bible and expect 4 in the third row. The first two rows must keep whatever SrcSurety they had. I compare against values read beforehand instead of writing a default into the test, because the default is not the point here. Two citations of one source are the useful arrangement: a rating stored by master source would change both rows, and the test would notice.

Deleting is similar. Trashing the second citation of the bible must leave the ids of the first two rows in place, and the master source names as they were. I deliberately delete only one of the two, so the bible is still cited afterwards. What should happen to a master source when its last citation goes is a separate product decision, and I do not want this case to settle it by accident.

In the paging part of the first test, going backward is checked through the text Entry 412, but going forward is followed directly by the trash tap. If the forward tap did nothing, the first citation would be deleted and the final comparison with id 1 would fail, yet the failure would look like a deletion fault. I check the position text on both sides, 1 of 2 after going back and 2 of 2 after going forward. A stuck page is then reported as a paging fault, before anything is deleted.

I considered extending the first test instead of writing a new one. It already adds, rates, pages and deletes, and its expectations depend on there being exactly two citations. A third would change its positions and its final row list, and one failure would hide the later checks. A separate case costs another start of the app but keeps each story readable. Splitting the longer citing test is tempting too, but its steps rely on where the previous backs land, so I leave its route alone.

I do not check the position text in the new case. The order in which the pages arrange citations of different kinds is probably the order of adding, but nothing here depends on it. The page type is enough to know that a citation is open, and the rating and the deletion then show through the rows which one it was. The trash and rating controls should behave there as they do when a citation is opened from the list; that still has to be confirmed by running the case.

Only the tests change. The comment at the top needs to mention citing an added source again and the master source names, since results are not read from page text and tblSX alone. No check is lost, because everything that leaves the first test runs inside AddBible, and the new case runs it as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises source citations through the app: adding a new master source or citing an existing one
- * from a person, a marriage or an event, then editing, paging and deleting citations. Results are
- * checked in the page text and in tblSX rows read straight from the database by Citations.
+ * from a person, a marriage or an event, citing an added source again, then editing, paging and
+ * deleting citations. Results are checked in the page text, in tblSX rows read straight from the
+ * database by Citations, and in the names of the master sources.
  */
 using System.Linq;
 using Families.Data;
@@ -29,6 +30,34 @@
             app.Answer(SR.Get(how));
         }
 
+        /// <summary>The names of all master sources, sorted so that two readings can be compared.</summary>
+        private static string[] MasterSourceNames()
+        {
+            return AppContext.DB.GetMasterSources().Select(s => s.SrcName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a family bible as a new master source, cited from the open page of a person with
+        /// one citation, and returns to the list of citations.
+        /// </summary>
+        private static void AddBible(FamiliesApp app)
+        {
+            // The row label carries the citation count: 1 here, and 2 after the add.
+            AddSource(app, SR.Get("Sources") + " | 1", "AddNewSource");
+            app.Answer(SR.Get("Unspecified"));
+            Assert.IsType<MasterSourceView>(app.Page);
+            SearchTests.TapCell(app, SR.Get("Name"));
+            app.Do("type", "\"", "Smith family bible");
+            app.Do("tap", SR.Get("OK"));
+            SearchTests.Tap(app, SR.Get("Title"));
+            app.Do("type", "\"\"", "Births and marriages");
+            app.Do("tap", SR.Get("Save"));
+            // Three backs leave the master source editor and land on the list of citations.
+            app.Run("back", "back", "back");
+            Assert.IsType<DetailSourceListView>(app.Page);
+            Assert.Contains("Smith family bible", app.Text);
+        }
+
         [Fact]
         public void ANewSourceIsCitedEditedPagedAndDeleted()
         {
@@ -36,20 +65,7 @@
             {
                 app.Do("tap", "family");
                 app.Do("tap", "John SMITH");
-                // The row label carries the citation count: 1 here, and 2 after the add.
-                AddSource(app, SR.Get("Sources") + " | 1", "AddNewSource");
-                app.Answer(SR.Get("Unspecified"));
-                Assert.IsType<MasterSourceView>(app.Page);
-                SearchTests.TapCell(app, SR.Get("Name"));
-                app.Do("type", "\"", "Smith family bible");
-                app.Do("tap", SR.Get("OK"));
-                SearchTests.Tap(app, SR.Get("Title"));
-                app.Do("type", "\"\"", "Births and marriages");
-                app.Do("tap", SR.Get("Save"));
-                // Three backs leave the master source editor and land on the list of citations.
-                app.Run("back", "back", "back");
-                Assert.IsType<DetailSourceListView>(app.Page);
-                Assert.Contains("Smith family bible", app.Text);
+                AddBible(app);
                 app.Run("back");
                 Assert.Contains(SR.Get("Sources") + " | 2", app.Text);
                 SearchTests.Tap(app, SR.Get("Sources") + " | 2");
@@ -68,10 +84,54 @@
                 // returns to the new one before it is trashed.
                 app.Do("tap", "(backward)");
                 Assert.Contains("Entry 412", app.Text);
+                Assert.Contains("1 " + SR.Get("of") + " 2", app.Text);
                 SearchTests.Tap(app, "(forward)", true);
+                Assert.Contains("2 " + SR.Get("of") + " 2", app.Text);
                 app.Do("tap", "(trash)");
                 app.Answer(SR.Get("Yes"));
                 Assert.Equal(new[] { 1 }, Citations().Select(c => c.IDSX));
+            }
+        }
+
+        [Fact]
+        public void AnAddedMasterSourceIsCitedAgainAndKeepsItsOtherCitation()
+        {
+            using (var app = new FamiliesApp())
+            {
+                app.Do("tap", "family");
+                app.Do("tap", "John SMITH");
+                AddBible(app);
+                app.Run("back");
+                var names = MasterSourceNames();
+
+                // The list offers both master sources until typing bible hides the register.
+                AddSource(app, SR.Get("Sources") + " | 2", "CiteMasterSource");
+                app.Answer(SR.Get("DeathCause"));
+                Assert.Contains("Springfield birth register", app.Text);
+                app.Do("type", "(" + SR.Get("MasterSource") + ")", "bible");
+                Assert.DoesNotContain("Springfield birth register", app.Text);
+                app.Do("tap", "Smith family bible");
+                Assert.IsType<DetailSourceView>(app.Page);
+                var before = Citations();
+                Assert.Equal(3, before.Length);
+                Assert.NotEqual(before[0].IDSR, before[1].IDSR);
+                Assert.Equal(before[1].IDSR, before[2].IDSR);
+                Assert.Equal((1, (byte)Database.IdType.DeathCause), (before[2].IDIME, before[2].Type));
+                Assert.Equal(names, MasterSourceNames());
+
+                // The surety belongs to the open citation, not to the master source it shares.
+                SearchTests.TapCell(app, SR.Get("SuretyLevel"));
+                SearchTests.Tap(app, SR.Get("ConvincingEvidence"));
+                var after = Citations();
+                Assert.Equal(before[0].SrcSurety, after[0].SrcSurety);
+                Assert.Equal(before[1].SrcSurety, after[1].SrcSurety);
+                Assert.Equal(4, after[2].SrcSurety);
+
+                // Deleting it leaves the other citation of the bible, and the bible itself.
+                app.Do("tap", "(trash)");
+                app.Answer(SR.Get("Yes"));
+                Assert.Equal(before.Take(2).Select(c => c.IDSX), Citations().Select(c => c.IDSX));
+                Assert.Equal(names, MasterSourceNames());
             }
         }
 
@@ -82,6 +142,7 @@
             {
                 app.Do("tap", "family");
                 app.Do("tap", "John SMITH");
+                var names = MasterSourceNames();
                 // Citing from the person's sources asks what the citation is for, and DeathCause
                 // is chosen.
                 AddSource(app, SR.Get("Sources") + " | 1", "CiteMasterSource");
@@ -107,7 +168,10 @@
                 app.Do("tap", "Residence");
                 AddSource(app, SR.Get("Sources"), "CiteMasterSource");
                 app.Do("tap", "Springfield birth register");
+                // Three citations join the one present at the start, and no master source is added.
+                Assert.Equal(names, MasterSourceNames());
                 var citations = Citations();
+                Assert.Equal(4, citations.Length);
                 // Each new citation records IDIME 1 and the Type of what it was added to: death
                 // cause, marriage, individual event.
                 Assert.Equal((1, (byte)Database.IdType.DeathCause), (citations[1].IDIME, citations[1].Type));
